The test helper that reads messages from the handler hangs forever if the connection closes partway through a message body, and a malformed length header fails with a bare parse exception. Failures should say what was cut short or malformed. Timed-out waits should also say what was awaited.

`ReadMessage` reads the header byte by byte and asserts each byte is not -1, so a stream that closes inside the header already fails. The body is a different case. The loop `n += s.Read(body, n, body.Length - n)` treats every return value as progress. When the handler closes its socket after sending only part of a body, `Read` returns 0 on every call, `n` never grows, and the test spins instead of failing. The length itself comes from `int.Parse` on the header text. A header like "65520=x" throws a `FormatException` that says nothing about which message was wrong. A negative length would throw from the array allocation instead.

I keep the body loop but check each read. A return of 0 fails the test with how many of the expected bytes arrived. The length is parsed with `int.TryParse`, and a negative result is rejected too. The failure message quotes the header that was received. The header check keeps the same condition, c != -1, but now reports the header collected so far, so a truncated logon shows how far it got. Setting a `ReadTimeout` on the stream would not stop the hang, since a closed stream makes `Read` return 0 at once rather than wait until a timeout.

`Take` is the other place where a test waits on the handler. Its message "nothing came" does not say whether a status or a feed event was missing. Naming `typeof(T).Name` and the five-second limit tells the two collections apart, since one holds `EfixStatus` and the other `Object[]` items. The comment above it quotes the old text, so it has to change with it.

Take the case where the handler sends "65520=12", byte 1, then five body bytes, and then closes. Today the body loop never ends. With the new check the test fails with "stream closed after 5 of 12 body bytes". A header "65520=x" now fails with bad length in header "65520=x" instead of a `FormatException`. Well-formed messages pass exactly as before, and every existing assertion keeps its condition.

@@ -39,24 +39,31 @@
 		{
 			StringBuilder head = new StringBuilder();
 			// Collects header bytes up to the byte 1 terminator, asserting each read is not -1 so
-			// that a closed stream fails the test.
-			for (int c; (c = s.ReadByte()) != 1; head.Append((char)c)) Assert.NotEqual(-1, c);
+			// that a closed stream fails the test with the header read so far.
+			for (int c; (c = s.ReadByte()) != 1; head.Append((char)c))
+				Assert.True(c != -1, "stream closed inside the header after \"" + head + "\"");
 			Assert.StartsWith("65520=", head.ToString());
 			// The digits after "65520=" give the body length; for example, "65520=12" followed by
 			// byte 1 asks for a 12-byte body.
-			byte[] body = new byte[int.Parse(head.ToString().Substring(6))];
+			int length;
+			Assert.True(int.TryParse(head.ToString().Substring(6), out length) && length >= 0, "bad length in header \"" + head + "\"");
+			byte[] body = new byte[length];
 			// Read may return fewer bytes than asked, so this keeps reading until the body is
-			// full.
-			for (int n = 0; n < body.Length; ) n += s.Read(body, n, body.Length - n);
+			// full; a read of 0 bytes means the stream closed before the body was complete.
+			for (int n = 0, r; n < body.Length; n += r)
+			{
+				r = s.Read(body, n, body.Length - n);
+				Assert.True(r > 0, "stream closed after " + n + " of " + body.Length + " body bytes");
+			}
 			return Encoding.UTF8.GetString(body);
 		}
 
 		static T Take<T>(BlockingCollection<T> c)
 		{
 			T t;
-			// A five-second timeout per item fails with "nothing came" instead of blocking the
-			// test.
-			Assert.True(c.TryTake(out t, 5000), "nothing came");
+			// A five-second timeout per item fails with a message naming the awaited item type
+			// instead of blocking the test.
+			Assert.True(c.TryTake(out t, 5000), "no " + typeof(T).Name + " came within 5 seconds");
 			return t;
 		}
 
